Field Line Milling traces a path from every grid seed inside a region, whatever has already been traced there. Seeds lying on the same streamline give paths on top of each other, and lines that converge near an attractor bunch up, so the tool cuts the same material repeatedly.

I would like an optional minimum distance between paths in the same region, as a last input so existing wiring stays put. Left at zero, the generated paths should be as they are today. The summary should also report the distance in force and how many seeds were passed over because of it.

The seeding loop visits every grid point of a region, drops the ones that fail IsInside, and traces backward and forward from all the rest. Nothing in that loop knows about paths that have been generated before. Trace has the same blind spot: its summary gives two reasons to stop early, a vanishing field and a next point outside the region, and neither concerns a neighbouring path.

The consequence is easiest to see with a straight field. Take a rectangle 60 by 20 with a corner at the origin, spacing 5, step 1, 80 steps at most, and a field that runs along X everywhere. The grid gives 13 columns and 5 rows, so 65 seeds, all inside or on the outline. The seed at X = 0 walks forward to X = 60. The seed at X = 5 walks back to 0 and forward to 60, which is the very same line. Each row ends up with 13 coincident paths, and 65 paths come out where 5 would cover the region.

With attractors the copies are rarely exact, but the effect is similar: streamlines that begin a full spacing apart are drawn together and then run almost side by side. A wider seed spacing does not cure this, because spacing only governs where lines begin. It thins the places where the field is calm and leaves the convergent places crowded. What is missing is a distance that holds along the whole length of a line.

So I want one more number, a path separation, applied in two places. A seed that lies too close to a path already kept in the region is passed over before any tracing. A trace that does begin stops before the step that would bring it too close to a kept path. Both are needed. The seed test alone removes the coincident rows but still lets lines converge after they start, and the stop alone would still let a path begin at a seed too close to an existing path whenever its first step clears the limit.

I considered filtering the finished curves instead, throwing out any that run near another. That is cruder, since a line that is useful for most of its length and crowded only at its end would be lost entirely or kept entirely. Stopping during the trace keeps the useful part. It also saves the work of tracing seeds whose result would be discarded.

The comparison belongs in the flat coordinates where tracing happens. The joined trace in flat is still planar after the mapping loop, because each sample is copied into wp before it is transformed, so flat can be remembered as it stands. I record it only once the path has really been added to paths. A trace that loses its samples during surface projection and is counted as short must not block its neighbours. The cost is that the distance is planar: on a steep target surface the paths lie further apart than the number says, and the input description says planar for that reason.

The set of kept paths has to be created afresh for each region. Every region is moved to world XY through its own plane, so flat coordinates from two regions are not comparable, and two regions on different planes could appear to overlap when they are nowhere near each other. This means that two regions which truly overlap in the model are not kept apart from one another, and I accept that as the meaning of the option.

Distance has to be measured to the polyline and not only to its sample points. With a step of 2 and a separation of 0.5, a seed halfway between two samples is 1 away from both, although it sits exactly on the path. Polyline.ClosestPoint gives the true distance to the segments. To avoid running it against every kept path at every step, I store a bounding box per path, grown by the limit, and skip any path whose box does not contain the point.

The boundary case matters because the most natural setting is a separation equal to the seed spacing. Rows 5 apart with a separation of 5 must all survive, and tiny rounding in a rotated field must not decide otherwise. I therefore compare strictly against the separation less the tolerance. With a tolerance of 0.01 the limit is 4.99, so a row at distance 5 passes. With a separation of 6 the limit is 5.99, the row at Y = 5 is rejected against Y = 0, and Y = 0, 10 and 20 remain.

Going back to the rectangle with a separation of 4, the limit is 3.99. The five seeds at X = 0 are each 5 away from the row before, so all five trace the full width. Every later column lies at distance 0 from a kept path, so 60 seeds are passed over and 5 paths come out instead of 65. If the rectangle is 100 long, the first path in a row runs out of steps at X = 80. The seed at 85 is 5 away from that end and is accepted; backward it takes 84, at distance 4, and refuses 83, at distance 3. That row then has one path from 0 to 80 and another from 84 to 100, where today it has 21 overlapping ones.

Zero has to mean off, and off has to give the present paths. With a separation of zero the limit is negative, so nothing is stored and the check finds no paths to compare against. Both new conditions are then always false. The same holds for any separation no larger than the tolerance, and negative input is raised to zero so that the summary does not print a meaningless number. I do not derive a default from the stream's tool diameter, tempting as that is, because it would silently thin the output of definitions that already have a stream connected.

The new input goes after Milling Stream, at index 16, so that no existing index moves. Saved definitions probably load with the default in that slot, but opening an older one in Grasshopper is worth a check. The two summary figures likewise go after Cut Z, which leaves the earlier lines in their order. The summary text does grow by those two lines even when the option is off.

Some limits remain. A trace is compared with earlier paths and not with itself, so a line that swirls around an attractor can still wind closer than the separation. If the step is more than twice the separation, a single step can jump over a kept path without any sample coming near it. Earlier seeds have priority, so the result depends on the grid order, and a seed hemmed in on both sides counts as a short trace. The option can never empty a region by itself, because the first path meets no kept ones.

Tests should pin the 60 by 20 rectangle: 65 paths at separation 0, 5 paths and 60 passed-over seeds at 4, all five rows still present at 5, and three rows at 6. A converging field should show that no sample of a later path lies nearer than the limit to an earlier one in the plane. Two regions on different planes whose flattened outlines coincide should each keep their full set of paths.

@@ -3,7 +3,9 @@
  * region. Each region, and every attractor and repellor, is mapped into world XY. A grid of seeds
  * snapped to multiples of the seed spacing is tested for containment, and each inside seed is
  * traced backward and forward: EvaluateField gives the raw direction, and Trace smooths it and
- * stops at the boundary. Each joined trace is mapped back to its region's plane and then either
+ * stops at the boundary. With a path separation set, seeds too close to a path already kept in the
+ * same region are skipped, and traces also stop before coming that close. Each joined trace is
+ * mapped back to its region's plane and then either
  * pulled onto the target Brep or set to the cut Z. OrderNearest sequences all paths greedily and
  * produces connecting preview lines. A connected milling stream can supply spacing, step and cut Z
  * for unwired inputs.
@@ -55,6 +57,10 @@
                 "Milling Stream", "Stream",
                 "Optional milling stream. When connected, unwired seed/step/depth inputs can inherit from tool diameter and current Z.",
                 GH_ParamAccess.item);
+            // Appended after the stream so the indices of the earlier inputs stay as they were.
+            p.AddNumberParameter("Path Separation", "Sep",
+                "Minimum planar distance between paths in the same region. Crowded seeds are skipped and traces stop before coming closer; 0 keeps every path.",
+                GH_ParamAccess.item, 0.0);
             // Attractors, repellors, target surface and milling stream may be left unwired; the
             // regions list is required.
             p[1].Optional = true; p[2].Optional = true; p[3].Optional = true; p[15].Optional = true;
@@ -130,11 +136,16 @@
             // The 0.95 cap means the field always contributes at least 5 percent of each step's
             // direction, so traces can still turn.
             inertia = Math.Max(0.0, Math.Min(0.95, inertia));
+            // Zero, the default, turns separation off, so every inside seed is traced.
+            double separation = 0.0;
+            DA.GetData(16, ref separation);
+            separation = Math.Max(0.0, separation);
 
             var paths = new List<Curve>();
             var accepted = new List<Point3d>();
             int skippedRegions = 0;
             int candidateSeeds = 0;
+            int crowdedSeeds = 0;
             int shortTraces = 0;
             int projected = 0;
             int rejectedSurfaceSamples = 0;
@@ -178,6 +189,10 @@
                 double xEnd = Math.Ceiling(bbox.Max.X / spacing) * spacing;
                 double yStart = Math.Floor(bbox.Min.Y / spacing) * spacing;
                 double yEnd = Math.Ceiling(bbox.Max.Y / spacing) * spacing;
+
+                // Started afresh per region, because planar coordinates of regions on different
+                // planes cannot be compared.
+                var kept = new PathSpacing(separation, tolerance);
 
                 // The tolerance margin keeps the last column and row despite rounding drift from
                 // repeated addition.
@@ -193,12 +208,19 @@
                             continue;
                         }
 
+                        // An earlier path already covers this spot, so the seed is not traced.
+                        if (kept.IsCrowded(seed))
+                        {
+                            crowdedSeeds++;
+                            continue;
+                        }
+
                         // Both traces start at the seed. The backward one follows the negated
                         // field, so together they extend the line both ways.
                         var backward = Trace(seed, -1.0, planarRegion, planarAttractors, planarRepellors, baseAngle,
-                            influenceRadius, attractorStrength, repellorStrength, swirlStrength, inertia, stepLength, maxSteps, tolerance);
+                            influenceRadius, attractorStrength, repellorStrength, swirlStrength, inertia, stepLength, maxSteps, tolerance, kept);
                         var forward = Trace(seed, 1.0, planarRegion, planarAttractors, planarRepellors, baseAngle,
-                            influenceRadius, attractorStrength, repellorStrength, swirlStrength, inertia, stepLength, maxSteps, tolerance);
+                            influenceRadius, attractorStrength, repellorStrength, swirlStrength, inertia, stepLength, maxSteps, tolerance, kept);
 
                         var flat = CombineBidirectional(backward, forward);
                         // A count below 2 means both traces stopped before their first step,
@@ -252,6 +274,9 @@
                         // order afterwards.
                         SetMarkMetadata(ordered, "FieldLine", paths.Count, cutZ, surfaceProjection);
                         paths.Add(ordered);
+                        // Only paths that are really output hold later ones off. The planar points
+                        // are stored, since tracing compares in world XY.
+                        kept.Add(flat);
 
                         var seedTarget = seed;
                         seedTarget.Transform(toSource);
@@ -287,7 +312,9 @@
                 $"Projected Samples: {projected}\n" +
                 $"Rejected Surface Samples: {rejectedSurfaceSamples}\n" +
                 $"Stream Tool Diameter: {(stream?.Tool?.Diameter is double streamToolDiameter && streamToolDiameter > 0 ? streamToolDiameter.ToString("0.###") : "None")}\n" +
-                $"Cut Z: {cutZ:0.###}");
+                $"Cut Z: {cutZ:0.###}\n" +
+                $"Path Separation: {separation:0.###}\n" +
+                $"Crowded Seeds: {crowdedSeeds}");
 
             // The warning comes after the outputs are set, so the empty lists and the summary are
             // still delivered.
@@ -301,12 +328,13 @@
         /// <summary>
         /// Walks from the seed in fixed steps, returning the seed plus up to maxSteps points, all
         /// at Z = 0. It stops early when the field vanishes or when the next point would fall
-        /// outside the region, so every returned point lies inside or on the outline.
+        /// outside the region, so every returned point lies inside or on the outline. It also stops
+        /// when the next point would crowd a path already kept in the region.
         /// </summary>
         private static List<Point3d> Trace(Point3d seed, double directionSign, Curve planarRegion,
             List<Point3d> attractors, List<Point3d> repellors, double baseAngle, double influenceRadius,
             double attractorStrength, double repellorStrength, double swirlStrength, double inertia,
-            double stepLength, int maxSteps, double tolerance)
+            double stepLength, int maxSteps, double tolerance, PathSpacing kept)
         {
             var path = new List<Point3d> { seed };
             var current = seed;
@@ -335,11 +363,59 @@
                     break;
                 }
 
+                // Where lines converge, the later one ends here and the earlier one carries on.
+                if (kept.IsCrowded(next))
+                {
+                    break;
+                }
+
                 path.Add(next);
                 current = next;
                 previous = smooth;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Remembers the planar paths kept so far in one region and tells whether a point lies
+        /// closer to any of them than the path separation. A separation no larger than the
+        /// tolerance turns the check off.
+        /// </summary>
+        private sealed class PathSpacing
+        {
+            private readonly double _limit;
+            private readonly List<Polyline> _paths = new List<Polyline>();
+            private readonly List<BoundingBox> _reaches = new List<BoundingBox>();
+
+            public PathSpacing(double separation, double tolerance)
+            {
+                // The tolerance is taken off so that paths exactly one separation apart are both
+                // kept despite rounding.
+                _limit = separation - tolerance;
+            }
+
+            public void Add(List<Point3d> points)
+            {
+                if (_limit <= 0.0) return;
+                var path = new Polyline(points);
+                // The grown box holds every point that could crowd this path.
+                var reach = path.BoundingBox;
+                reach.Inflate(_limit);
+                _paths.Add(path);
+                _reaches.Add(reach);
+            }
+
+            public bool IsCrowded(Point3d point)
+            {
+                for (int i = 0; i < _paths.Count; i++)
+                {
+                    if (!_reaches[i].Contains(point)) continue;
+                    // Measured to the segments, since samples may lie further apart than the
+                    // separation.
+                    if (_paths[i].ClosestPoint(point).DistanceTo(point) < _limit) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
